Handlers for the scan-progress, authentication and file events get a raw error code in `Status` or `Result`. To learn whether the step worked, every subscriber has to compare that code with `ErrorCodes.ENOERR` itself. It is easy to get that wrong, for example by testing a begin event's result, which carries no real outcome. The event argument types that carry a status should expose a simple `IsSuccess` flag that answers "did this step report no error". They should also document what the status means for each event that uses them.

Three of the event argument types in this file carry an outcome code. `PageEventArgs` has a public `Status` field of type `ErrorCodes`. `AuthEventArgs` and `FileEventArgs` each have a public `Result` field of the same type. Their constructors only store what they are given. There is no member that interprets the value, so the only way a handler can tell success from failure is to compare against `ErrorCodes.ENOERR` itself. That constant name is not obvious, and every subscriber has to repeat the check.

The device class fills these objects in a known way. `PageEventArgs` is built for scan started, scan finished and document frame found, always with the second native parameter cast to `ErrorCodes`. `AuthEventArgs` gets `ErrorCodes.ENOERR` hard-coded for the auth begin and wait-for-input events, and only the finished event gets a real code from the native side. `FileEventArgs` follows the same pattern: read begin always passes `ENOERR`, while read finished and file checked pass a real code. So a handler attached to a begin event always sees success. Nothing in these types tells a reader that.

What I want is a read-only boolean on each of the three types. It should state the rule once, as `Status == ErrorCodes.ENOERR` or `Result == ErrorCodes.ENOERR`. Next to it, the status fields themselves should get doc comments. Those comments say what the code holds and point to the new property. For the auth and file types, they also say that the begin-style events always carry `ENOERR`, so the flag only means something on the finishing events. That gives six places, a field comment and a property for each of the three classes, all for the one purpose.

I considered a shared base class, something like a status-carrying `EventArgs` that all three derive from. The fields do not line up, though. The page type calls its code `Status` and the other two call it `Result`. Unifying them would mean renaming public fields that the device class and user code depend on, or adding aliases that muddy the API. Changing the base type of public classes is also a bigger step than this feature needs. A property written out three times is a single line of logic each time, and it keeps the existing names untouched.

I also considered putting a static helper on `ErrorCodes` or in a utility class. `ErrorCodes` lives elsewhere and is not mine to change here. A helper would still force every handler to write the call itself. A property on the argument object is what a handler naturally reaches for, right next to `Status` or `Result`.

The name is `IsSuccess` rather than something like `Failed`. That matches the question a handler usually asks, and it reads well in an `if`. It is a get-only property, not a field. It is computed from the public field each time, so if a handler (or a test) assigns a new value to `Status` or `Result`, the flag follows it instead of going stale. That matters because the fields are public and mutable today. I am not changing that.

As for what counts as success, I am deliberately strict: only `ErrorCodes.ENOERR` is success. The error enumeration probably includes codes that some applications would treat as warnings rather than hard failures. Deciding which ones are harmless is a policy question. Building that into a flag would hide information. Handlers that want a finer split still have the raw code, and the doc comment says the flag is just the `ENOERR` comparison.

Take two examples. Suppose the native side reports scan finished with page 0 and a second parameter that casts to `ErrorCodes.ENOERR`. Today the handler gets `Page` 0 and `Status` `ENOERR`, and must write the comparison itself. Afterwards the same object also reports `IsSuccess` as true. If the second parameter casts to any other `ErrorCodes` value, `Status` holds that value as before, and `IsSuccess` is false. For an auth begin event, `Result` is always `ENOERR`, so `IsSuccess` is always true. The new comment on `Result` makes that explicit, so nobody treats it as a verdict on the authentication.

Nothing existing changes behaviour. The constructors keep their signatures and do exactly what they did: the `Status` assignment and the `Authentication`/`FileId` and `Result` assignments stay where they are. The public fields keep their names and types. Every existing construction in the device class still compiles and produces the same field values. The new properties add to the public surface and do not conflict with any member name in these classes. `ErrorCodes` is already referenced in this file, so no new import is needed.

The edge cases are mostly about the begin events and about casting. A native parameter that casts to an `ErrorCodes` value outside the declared members is still stored as-is. It simply compares unequal to `ENOERR`, so the flag reports false. That is the conservative answer. The other types in the file have no status (image, detection, preview, button, power, connection, finger and update), so they get nothing. Giving them a success flag would be meaningless.

A test should build each of the three types with `ErrorCodes.ENOERR` and check that `IsSuccess` is true. It should build them with some other code and check that the flag is false. It should assign a new value to the public `Status` or `Result` after construction and check that the flag follows. It should also confirm that the existing fields still hold exactly the constructor arguments, so the added member has not disturbed what handlers already read.

@@ -18,6 +18,10 @@
   public class PageEventArgs : EventArgs
   {
     public int Page;
+    /// <summary>
+    /// Outcome reported by the native side for the page. ErrorCodes.ENOERR means that no error
+    /// occurred; see IsSuccess for a ready-made check.
+    /// </summary>
     public ErrorCodes Status;
 
     /// <summary>
@@ -29,6 +33,18 @@
       this.Page = page;
       this.Status = status;
     }
+
+    /// <summary>
+    /// True when Status is ErrorCodes.ENOERR, i.e. the page step reported no error.
+    /// </summary>
+    /// <remarks>
+    /// Only ErrorCodes.ENOERR counts as success; every other code, including ones an application
+    /// may treat as a mere warning, makes this false. The raw code stays available in Status.
+    /// </remarks>
+    public bool IsSuccess
+    {
+      get { return Status == ErrorCodes.ENOERR; }
+    }
   }
   public class ImageEventArgs : EventArgs
   {
@@ -113,6 +129,10 @@
   {
     public ECard Card;
     public AuthProcess Authentication;
+    /// <summary>
+    /// Outcome of the authentication step. The begin and wait-for-input events always carry
+    /// ErrorCodes.ENOERR; only the finished event reports a real result. See IsSuccess.
+    /// </summary>
     public ErrorCodes Result;
 
     public AuthEventArgs( ECard card, AuthProcess authentication, ErrorCodes result )
@@ -121,12 +141,28 @@
       this.Authentication = authentication;
       this.Result = result;
     }
+
+    /// <summary>
+    /// True when Result is ErrorCodes.ENOERR, i.e. the authentication step reported no error.
+    /// </summary>
+    /// <remarks>
+    /// Meaningful only for the finished event, since the begin and wait-for-input events are
+    /// always raised with ErrorCodes.ENOERR. The raw code stays available in Result.
+    /// </remarks>
+    public bool IsSuccess
+    {
+      get { return Result == ErrorCodes.ENOERR; }
+    }
   }
 
   public class FileEventArgs : EventArgs
   {
     public ECard Card;
     public File FileId;
+    /// <summary>
+    /// Outcome of the file operation. The read begin event always carries ErrorCodes.ENOERR;
+    /// the read finished and file checked events report a real result. See IsSuccess.
+    /// </summary>
     public ErrorCodes Result;
 
     public FileEventArgs( ECard card, File fileId, ErrorCodes result )
@@ -135,6 +171,18 @@
       this.FileId = fileId;
       this.Result = result;
     }
+
+    /// <summary>
+    /// True when Result is ErrorCodes.ENOERR, i.e. the file operation reported no error.
+    /// </summary>
+    /// <remarks>
+    /// Meaningful only for the read finished and file checked events, since the read begin event
+    /// is always raised with ErrorCodes.ENOERR. The raw code stays available in Result.
+    /// </remarks>
+    public bool IsSuccess
+    {
+      get { return Result == ErrorCodes.ENOERR; }
+    }
   }
 
   public class FingerEventArgs : EventArgs
